Removing the INFO block marks the lines to drop by appending a NUL character to their text. Any later step that looks for NUL then behaves wrongly. A line outside the block that already contains a NUL is silently dropped from CommentCode. The rebuilt block text loses NULs that were really part of it. An empty line inside an earlier block can be taken as the head of a later block.

There is also a crash: when the block runs to the end of text that has no final newline, nothing is left and CheckRule throws instead of returning Err_BlockInfoGet.

Removal should depend only on which lines belong to a block.

RemoveInfoBlock splits the source into lines after folding CRLF to LF. For every line that contains Function.infoFuncName, provided the first line starts with "INFO ", it walks backwards to the nearest earlier line that is non-empty and does not start with a space or tab. That line and every line after it, up to and including the match, are marked for removal. The marker is the text itself: each of those lines gets "\0" appended. Afterwards the lines are filtered with `Where(s => !s.Contains("\0"))`. The block text is rebuilt from the unfiltered array by calling `TrimEnd('\0')` on each line in the range.

Using the line text as the marker mixes two things that should stay apart: what a line says and whether it belongs to the block. Three wrong results follow from that.

The first is the filter. It drops every line that contains a NUL anywhere, not just lines that were marked. A source line after the block that happens to carry a NUL character disappears from CommentCode, even though no block covers it. The existing comment even admits this ("including one that already contained it before tagging"), but it is not what the method is for.

The second is the block text handed to PickInfo. `TrimEnd('\0')` removes every trailing NUL, not just the one marker. A line inside the block that really ends in a NUL comes back shorter than it was written. A line marked by two matches carries two markers, and this only works because TrimEnd strips them all.

The third is subtler and concerns the backward search for a second match. An empty line inside the first block's range is marked too, so it becomes "\0". The check `sourceLines[x] == ""` no longer skips it, and its first character is neither a space nor a tab, so the search stops there and treats it as the head of the second block. Take lines "INFO v", "head", "", "  M1", "  M2", where both M lines contain Function.infoFuncName. For i = 3 the head is line 1, and lines 1 to 3 are marked. For i = 4 the search reaches line 2, which is now "\0", and stops. firstLineIndex becomes 2 and the block text is "\n  M1\n  M2", without the head line. With a separate flag, line 2 stays "" and is skipped. The head becomes line 1 again and the block text is "head\n\n  M1\n  M2".

I will keep the line text untouched and record membership in a `bool[] removeLines` sized to the split array. The loop over x..i sets flags instead of appending, which also folds the separate first assignment into the same loop. A line reached by two matches is just flagged once, with nothing extra to clean up. The filter becomes the indexed overload `Where((s, n) => !removeLines[n])`. That keeps the existing `using System.Linq` in use, and since the flag array is indexed the same way as `sourceLines` before filtering, the index n lines up exactly. The rebuild of the block text reads `taggedLines[x]` as it is, because nothing needs stripping any more.

Another way would be a marker character that cannot occur in source, but no character is really safe in arbitrary text, and the trimming step would remain. A list of index ranges would also work, but overlapping ranges from repeated matches would then need merging. A flag per line handles overlap for free and matches how the loop already walks x..i.

Everything else in the backward search stays the same. The conditions for skipping a candidate line are still exactly an empty string or a leading space or tab. So a non-indented line that heads an earlier block, or an earlier match line written without indentation, can still become the head of a later block, as before. The only difference is that a flagged empty line now looks empty again. The outer loop reads `sourceLines[i]` for lines beyond the current match, and those are never flagged yet, so detection of matches is unaffected either way.

While working on the filtering step I also want to fix the line check that follows it. `Split` always returns at least one element, but the filtered array can be empty. That happens when the flagged range starts at line 0 and ends at the last element, which requires the last split element to contain Function.infoFuncName, i.e. text with no trailing newline. Take "INFO v\n  M". At i = 1 the backward search hits line 0 as the head, both lines are removed, and `sourceLines[sourceLines.Length - 1]` reads index -1. Today that throws IndexOutOfRangeException out of CheckRule. The same text with a trailing newline keeps the final "" and passes.

The empty case is really the same failure the line check already reports: the text after removal does not end in a newline. So I return null for it too, and CheckRule turns that into Err_BlockInfoGet. I put that test right before the existing check, keep the check itself as it is, and extend the comment in CheckRule that explains when null arises.

Now the first example without multiple matches, to show the filter change. Take lines "INFO v", "head", "  M", "data\0", "", with M containing Function.infoFuncName. Lines 1 and 2 are flagged and firstLineIndex is 1, lastLineIndex is 2. Today the filter also drops "data\0", leaving "INFO v" and "", so CommentCode is "INFO v\n". With the flags, CommentCode is "INFO v\ndata\0\n", and the block text passed to PickInfo is "head\n  M" in both versions.

Several comments describe the marker and have to follow: the file header ("tags the block's lines with a trailing '\0'"), the comment above the tagging loop, the break comment ("lines tagged earlier stay tagged"), the two comments around `taggedLines` and the filter, and the one above the rebuild loop. I keep the name `taggedLines` so the surrounding code reads unchanged. Its comment will say it holds every line at its original index.

Callers keep everything they get today for ordinary input. Text without a leading "INFO " still returns early, unchanged, before any flag matters. For text without NULs, without an empty line inside one block followed by a second match, and with at least one line left after removal, the results are identical. The observable differences are that NUL-bearing lines outside the block survive, block text keeps its own NULs, a later block's head is found past empty lines, and the no-remainder case returns Err_BlockInfoGet instead of throwing.

A test should pin down four things. A line with an embedded NUL after the block must appear in CommentCode. A block line whose text ends in NUL must reach the rebuilt block text intact. The two-match case with an empty line in between must yield firstLineIndex at the real head. "INFO v\n  M", with M containing Function.infoFuncName, must make CheckRule return Err_BlockInfoGet rather than throw. Plain inputs with CRLF, with a single block and a trailing newline, should keep producing the same CommentCode and TransferPoint.

@@ -1,9 +1,10 @@
 /*
  * Removes an optional INFO block from the source text and reads a transfer point value from it.
  * CheckRule calls RemoveInfoBlock, which acts only when the first line starts with "INFO ". That
- * method tags the block's lines with a trailing '\0', drops them, and keeps the remaining text as
- * CommentCode. The tagged lines' own text is then scanned by PickInfo for a parenthesized list,
- * and the item carrying Function.infoPoint becomes FuncBlockInfo.TransferPoint. Both properties
+ * method flags the block's lines in a separate per-line array, drops exactly those lines, and keeps
+ * the remaining text as CommentCode. The flagged lines' own text, left untouched, is then scanned
+ * by PickInfo for a parenthesized list, and the item carrying Function.infoPoint becomes
+ * FuncBlockInfo.TransferPoint. Both properties
  * read fields that RemoveInfoBlock writes, so they are meaningful only after CheckRule.
  */
 using System;
@@ -45,7 +46,7 @@
             //生成注释过的源代码
             this.commentCode = this.RemoveInfoBlock(sourceCode);
             // Null arises only on the INFO path, when the text left after removal does not end in
-            // a newline, so its last split element is not empty.
+            // a newline, so its last split element is not empty, or when nothing is left at all.
             if (this.commentCode == null)
                 return ErrorCodeEnum.Err_BlockInfoGet;
             return ErrorCodeEnum.Success;
@@ -60,6 +61,11 @@
             // CRLF is folded to LF first, so no line keeps a trailing '\r' and a final empty
             // element appears only when the text ends in a newline.
             string[] sourceLines = newSourceCode.Replace("\r\n", "\n").Split('\n');
+
+            // One flag per line records which lines belong to an info block. The line text itself
+            // is never changed, so a NUL already present in the source is not mistaken for a
+            // marker, and a flagged empty line stays "" for later backward searches.
+            bool[] removeLines = new bool[sourceLines.Length];
 
             bool inFirstLine = true; //是否是第一行
             bool hasSign = false; //是否有INFO标志
@@ -93,19 +99,18 @@
                             continue;
                         if(sourceLines[x][0] == '\t')
                             continue;
-                        // Appending '\0' tags a line for removal without shifting any index; a
-                        // line tagged by two matches carries two markers.
-                        sourceLines[x] = sourceLines[x] + "\0";
-                        for (int y = x + 1; y <= i; y++)
+                        // Flagging a line marks it for removal without shifting any index or
+                        // touching its text; a line reached by two matches is simply flagged.
+                        for (int y = x; y <= i; y++)
                         {
-                            sourceLines[y] = sourceLines[y] + "\0";
+                            removeLines[y] = true;
                         }
                         // The block runs from that line through the match.
                         firstLineIndex = x;
                         lastLineIndex = i;
                         // This break leaves only the backward search. The outer loop keeps
-                        // scanning, so a later match overwrites both indices while lines tagged
-                        // earlier stay tagged.
+                        // scanning, so a later match overwrites both indices while lines flagged
+                        // earlier stay flagged.
                         break;
                     }
                 }
@@ -120,15 +125,20 @@
                 
             }
 
-            // Where below builds a new array, so this reference still holds the lines with their
-            // markers.
+            // Where below builds a new array, so this reference still holds every line, the
+            // flagged ones included, at its original index.
             string[] taggedLines = sourceLines;
             if(firstLineIndex != -1 && lastLineIndex != -1)
             {
-                // Every line holding a '\0' is dropped, including one that already contained it
-                // before tagging.
-                sourceLines = sourceLines.Where(s => !s.Contains("\0")).ToArray();
+                // Exactly the flagged lines are dropped; a line is kept whatever characters it
+                // holds.
+                sourceLines = sourceLines.Where((s, n) => !removeLines[n]).ToArray();
             }
+
+            // Nothing is left when a block reaches the very end of text that has no final
+            // newline; like a non-empty last line, that fails the line check.
+            if (sourceLines.Length == 0)
+                return null;
 
             //line check
             if (sourceLines[sourceLines.Length - 1] != "")
@@ -145,11 +155,11 @@
             //如果存在信息块
             {
                 string infoFuncCode = "";
-                // Rebuilds the block text line by line with the markers stripped, joined by LF and
-                // with no trailing newline.
+                // Rebuilds the block text line by line exactly as written, joined by LF and with
+                // no trailing newline.
                 for(int x = firstLineIndex;x <= lastLineIndex;x++)
                 {
-                    infoFuncCode += taggedLines[x].TrimEnd('\0');
+                    infoFuncCode += taggedLines[x];
                     if(x != lastLineIndex)
                         infoFuncCode += "\n";
                 }
